The static helpers that compare two settings maps do work in proportion to the distance between the lowest and highest key, not to how many settings the maps hold. A single large key makes a comparison of two tiny maps crawl, and a key equal to the largest integer can stop it from ever finishing. Make the equality check, the subset check and the comparison report cost only what the stored settings warrant, and always finish. Their results must stay the same, including the treatment of ignored and negative keys and the report's wording and order.

All three comparison helpers start the same way. They set maxKey to Int32.MinValue and minKey to Int32.MaxValue, walk the pairs to widen those bounds, and then count from minKey to maxKey one integer at a time, asking the maps about each number. HaveSameSettings and Compare widen the bounds over both maps, while IsSubsetOf does it over settingsMapA only. The same fifteen or so lines therefore appear in slightly different forms, and each copy exists to feed a counting loop.

The cause of the trouble is that the loops visit integers, not settings. The bounds say how far apart the keys lie, which has nothing to do with how many there are. Every number in the gap still costs the ignore check or the lookups, only to learn that nobody holds that key. While keys are small and close together this goes unnoticed, which is probably the everyday case, but nothing in these loops depends on that being so.

Take two equal maps that each hold keys 0 and 3, with "Landscape" under 3. The present loop in HaveSameSettings runs for 0, 1, 2 and 3, finds nothing under 1 and 2, and returns true. That is four steps for two settings. Walking only the held keys gives two steps, 0 and 3, and the same answer. Here the difference is harmless, and it shows that the gaps contribute nothing to the result.

Now give both maps a further equal setting under key 2000000000. The bounds become 0 and 2000000000, so the present loop makes 2000000001 passes before it can return true. Under the new lines the keys are 0, 3 and 2000000000, the body runs three times, and the answer is again true. Callers can add a setting under any integer they like, so the cost should not hinge on which number they happen to pick.

The top of the integer range is worse than slow. If maxKey is Int32.MaxValue, the condition i <= maxKey holds for every possible i. With C#'s default unchecked arithmetic, i++ wraps round to Int32.MinValue and the loop carries on. Two maps that agree never leave HaveSameSettings, and a true subset never leaves IsSubsetOf. In Compare it is nastier still, because each trip round sorts the same keys into the result lists again, so the lists keep growing as well.

What I want is one place that answers which keys these maps hold, and loops that run over that answer. A private static KeysInOrder takes any number of maps and returns a SortedSet<int> of their keys. HaveSameSettings and Compare pass both maps and IsSubsetOf passes only settingsMapA, which matches the maps each one draws its bounds from today. A finite set cannot wrap, so the endless case goes away without a special check for the largest integer.

I considered keeping the range and merely moving the bounds search into a shared method. That would remove the repetition but leave the counting, so neither the sparse case nor the wrap would improve. Counting with a long would cure the wrap alone and still leave two billion pointless passes in my example. Both treat the symptom, when the gap between keys should not matter at all.

Another option is to loop straight over the pairs of A and then over those of B. For the subset check that would nearly do, but for the report the order matters: the counting loop fills its lists in ascending key order, and a list of pairs need not be sorted. Sorting keeps the entries where readers of the report expect them. It also means the equality check still meets its first difference at the lowest differing key, as it does now.

The set also takes care of a key that both maps hold. Adding it twice leaves one entry, so Compare still places each key in exactly one group and its counts stay right. A plain list of keys from both maps would need a separate step to drop repeats, and forgetting that step would inflate the count of settings that are the same in both. SortedSet is part of the standard collections already imported here, so no new import is needed.

Negative keys need a little care. Today a negative key can lower minKey, and the loop then visits it, but Get refuses negative keys, so it counts as missing from every map. KeysInOrder does not filter such keys out, and the loop bodies still ask Get about them, so they remain without effect. I prefer that to a filter in the new method, because the rule then stays in Get alone. The comment inside HaveSameSettings should say so, since a negative key becomes the only kind that can be missing from both maps.

Empty maps now depend on minKey staying above maxKey, which skips the loop and, in Compare, triggers the early return after the three header lines. With a key set the loop is skipped because there is nothing to walk, and the early return becomes a test for keys.Count being zero. The two conditions agree: the bounds stay crossed only when no pair was seen. If a map holds only a negative key, both versions continue past that return and print the group counts.

The ignore list is untouched. Each number is still tested against IgnoreKeys before any lookup, so an ignored key that is held is skipped, and an ignored key that nobody holds simply never comes up. Nulls gain no new case either: KeysInOrder enumerates whatever it is given, just as the bounds loops do. The window-closing code relies on HaveSameSettings with excluded keys to decide whether settings have changed since startup, so that answer in particular must not move.

Some comments go stale along with the loops. The explanation that two empty maps leave minKey above maxKey no longer describes anything, nor do the remarks about comparing within the range of keys. The description at the top of the file, which says the static helpers compare two maps over their combined key range, has to speak of the keys held instead. No public signature changes, so existing calls compile and get the same results.

A test should pin down the sparse and extreme cases first. Two equal maps with a setting under Int32.MaxValue should compare as equal, each should be a subset of the other, and Compare should return with that key counted once as the same. Beyond that, a report on maps whose settings are added in descending key order should still list differences in ascending order, a setting under -1 in only one map should leave the maps equal, and two cleared maps should yield just the report's header lines.

@@ -4,7 +4,7 @@
  * setting names, which DataNamesMap turns into keys; keys it flags as encrypted go through
  * EncryptedString on Set and are decrypted on Get, so the list holds encrypted text. Key 0 holds
  * Name, so a new map already has one entry. Values may be semicolon separated integer lists
- * addressed by position, and static helpers compare two maps over their combined key range.
+ * addressed by position, and static helpers compare two maps over the keys they actually hold.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +420,25 @@
       }
 
       /// <summary>
+      /// Collects the keys held by any of the maps, once each and in ascending order, so that the
+      /// comparison helpers visit stored settings only and never the gaps between keys.
+      /// </summary>
+      private static SortedSet<int> KeysInOrder(params SettingsMap[] settingsMaps)
+      {
+         SortedSet<int> keys = new SortedSet<int>();
+
+         foreach (SettingsMap settingsMap in settingsMaps)
+         {
+            foreach (var kvp in settingsMap)
+            {
+               keys.Add(kvp.Key);   // A key that is already in the set is not added again.
+            }
+         }
+
+         return keys;
+      }
+
+      /// <summary>
       /// Example: A {1:"x", 2:"y"} and B {1:"x"} with equal names differ, because key 2 is only in
       /// A, but they match when IgnoreKeys is {2}.
       /// </summary>
@@ -438,42 +457,12 @@
             IgnoreKeys = new int[0];
          }
 
-         // Find the range of key indexes in either map.
-         int maxKey = Int32.MinValue;
-         int minKey = Int32.MaxValue;
-
-         foreach (var kvp in settingsMapA)
-         {
-            if (kvp.Key > maxKey)
-            {
-               maxKey = kvp.Key;
-            }
-
-            if (kvp.Key < minKey)
-            {
-               minKey = kvp.Key;
-            }
-         }
-
-         foreach (var kvp in settingsMapB)
-         {
-            if (kvp.Key > maxKey)
-            {
-               maxKey = kvp.Key;
-            }
-
-            if (kvp.Key < minKey)
-            {
-               minKey = kvp.Key;
-            }
-         }
-
-         // Compare all settings within the range of keys except the ignored ones.
-         for (int i = minKey; i <= maxKey; i++)
-         {
-            // Keys missing from both maps are skipped; a key in only one map, or with different
-            // plaintext from Get, makes the maps differ. Two empty maps leave minKey above maxKey,
-            // so the loop is skipped and the result is true.
+         // Compare the settings under every key held by either map except the ignored ones.
+         foreach (int i in KeysInOrder(settingsMapA, settingsMapB))
+         {
+            // A key in only one map, or with different plaintext from Get, makes the maps differ.
+            // Get refuses negative keys, so a negative key counts as missing from both maps and is
+            // skipped. Two empty maps hold no keys, so the loop is skipped and the result is true.
             if (!IgnoreKeys.Contains(i))
             {
                bool aValueFound = settingsMapA.Get(i, out string aValue);
@@ -506,25 +495,8 @@
             IgnoreKeys = new int[0];
          }
 
-         // Find the range of key index in theA map.
-         int maxKey = Int32.MinValue;
-         int minKey = Int32.MaxValue;
-
-         foreach (var kvp in settingsMapA)
-         {
-            if (kvp.Key > maxKey)
-            {
-               maxKey = kvp.Key;
-            }
-
-            if (kvp.Key < minKey)
-            {
-               minKey = kvp.Key;
-            }
-         }
-
-         // Compare all mapA settings within the range of keys except the ignored ones.
-         for (int i = minKey; i <= maxKey; i++)
+         // Compare the settings under every key held by mapA except the ignored ones.
+         foreach (int i in KeysInOrder(settingsMapA))
          {
             if (!IgnoreKeys.Contains(i))
             {
@@ -561,35 +533,8 @@
             return "Error: Input SettingsMap is null";
          }
 
-         // Find the range of key indexes in either map.
-         int maxKey = Int32.MinValue;
-         int minKey = Int32.MaxValue;
-
-         foreach (var kvp in settingsMapA)
-         {
-            if (kvp.Key > maxKey)
-            {
-               maxKey = kvp.Key;
-            }
-
-            if (kvp.Key < minKey)
-            {
-               minKey = kvp.Key;
-            }
-         }
-
-         foreach (var kvp in settingsMapB)
-         {
-            if (kvp.Key > maxKey)
-            {
-               maxKey = kvp.Key;
-            }
-
-            if (kvp.Key < minKey)
-            {
-               minKey = kvp.Key;
-            }
-         }
+         // Find the keys held by either map. Their ascending order is the order of the report.
+         SortedSet<int> keys = KeysInOrder(settingsMapA, settingsMapB);
 
          // Prepare result lists
          List<int> same = new List<int>();
@@ -597,8 +542,8 @@
          List<int> aOnly = new List<int>();
          List<int> bOnly = new List<int>();
 
-         // Compare all settings within the range of keys.
-         for (int i = minKey; i <= maxKey; i++)
+         // Compare the settings under each of those keys.
+         foreach (int i in keys)
          {
             // Get the values.
             bool aValueFound = settingsMapA.Get(i, out string aValue);
@@ -631,7 +576,7 @@
          sb.Append("\nA: \"" + settingsMapA.Name + "\",  Hash: " + settingsMapA.StoredHash );
          sb.Append("\nB: \"" + settingsMapB.Name + "\",  Hash: " + settingsMapB.StoredHash );
 
-         if (minKey > maxKey)
+         if (keys.Count == 0)
             return sb.ToString(); // Empty maps.
 
          // Show only the different ones:
